Page clicks can only flip one page at a time. To skip a run of pages, the user has to click each one, and any page in the run that is already skipped gets turned back on if it is clicked too.

Let a click extend from the last clicked page to another page, in either direction, giving every page between them the state of the last clicked one. Extending again from the same start should replace the earlier stretch, so overshooting costs nothing. Changing the range or the odd/even rule must forget the start. Single-page clicks keep working as they do.

Today the only way to alter individual pages is Toggle, which ignores an index outside the job, negates what Prints says for the page, and either stores that in _clicks or removes the entry when it matches the rule. Nothing remembers which page was touched last, so the class cannot express "from there to here". A caller wanting that has to loop over Toggle itself, and a plain loop is wrong, because Toggle negates each page and never sets it to a given state.

Take a job of ten pages where all print and page 4 has already been clicked off. The user wants pages 2 to 7 skipped. Calling Toggle for each index from 2 to 7 turns 2, 3, 5, 6 and 7 off but turns 4 back on. A correct caller must check Prints before each call and keep its own starting page. That starting page then has to be dropped whenever SetRange or SetParity throws the clicks away, which the caller can easily miss for SetParity, since it returns nothing.

So the span belongs here, next to the clicks it produces. I add ToggleTo beside Toggle, with a nullable _anchor holding the last toggled page. Toggle sets it; ToggleTo reads the anchor's present state through Prints and brings every page from the anchor to the given one to that state, both ends included and in either direction. In the example, Toggle(2) followed by ToggleTo(7) leaves 2 to 7 all off, page 4 included, and pages 0, 1, 8 and 9 printing.

The second half of the need is correcting an overshoot. If ToggleTo only ever applied the state, going to 7 and then to 5 would leave 6 and 7 off, and the user would have to click them back. I therefore keep _spanned, the pages the last span actually flipped, and flip them back before applying the new span. In the example _spanned holds 3, 5, 6 and 7 after the first call. ToggleTo(5) puts those four back on, then turns 3 and 5 off again. Pages 6 and 7 print once more, and page 4 stays off because it was off before the span and was never recorded.

I considered copying the whole _clicks dictionary when the anchor is set and restoring from it. That works too, but it copies every override on every single click, even though most clicks are never extended. A list of flipped pages is enough: the anchor's state does not change between spans from the same anchor, and flipping a page twice returns both its state and its entry in _clicks to what they were. That relies on an entry existing only where a page departs from the rule, which holds because the clicks are cleared whenever the base or the parity changes.

To share that behaviour, the negate-and-store part of Toggle becomes a private Flip, and both public methods go through it. A spanned page that ends up matching the rule therefore leaves no override behind, just as with a single click. Flip does no bounds check of its own; Toggle and ToggleTo check the index first, and every page between two valid ones is valid.

Both places that empty _clicks must also forget the anchor and the spanned pages. Otherwise a later ToggleTo would flip back pages whose clicks no longer exist, creating overrides nobody asked for. I put the three resets into one ClearClicks and call it from SetRange and SetParity. When SetRange returns false early, because the text does not parse or gives the same pages, the clicks stay, so the anchor rightly stays with them.

There are a few edge cases to settle. ToggleTo with no anchor behaves as Toggle, so a first extended click still does something sensible and becomes the start. An index outside the job is ignored and leaves the anchor and the current span untouched. ToggleTo on the anchor itself undoes the last span and applies an empty one. A fresh Toggle settles the earlier span for good, since it empties _spanned.

Tests should pin the ten-page case above, including page 4 staying off after the span shrinks, a span running backwards from a higher page to a lower one, and a change of side, where going to 7 and then to 0 from page 2 restores 3 to 7. They should also check that ToggleTo after a real parity or range change flips just the one page, and that a rejected range text keeps the start. Toggle on its own should give the same pages as before.

@@ -1,6 +1,6 @@
 namespace Solvomex.Core.Job;
 
-/// <summary>Which pages of a job print: a base range, an odd/even rule, and per-page clicks that override both.</summary>
+/// <summary>Which pages of a job print: a base range, an odd/even rule, and clicks on single pages or spans that override both.</summary>
 public sealed class PageChoice
 {
     // Sorted, unique page indexes of the current range, so BinarySearch can test membership.
@@ -32,7 +32,7 @@
         RangeValid = pages != null;
         if (pages == null || pages.AsSpan().SequenceEqual(_base)) return false;
         _base = pages;
-        _clicks.Clear(); // Clicks made against the previous base no longer apply.
+        ClearClicks(); // Clicks made against the previous base no longer apply.
         return true;
     }
 
@@ -40,11 +40,24 @@
     {
         if (parity == Parity) return;
         Parity = parity;
-        _clicks.Clear();
+        ClearClicks();
     }
 
     // Per-page overrides from clicks: true prints, false skips. Pages that follow the rule have no entry.
     private readonly Dictionary<int, bool> _clicks = new();
+
+    // Last page flipped by Toggle, where a span starts. Null when nothing was toggled under the current rule.
+    private int? _anchor;
+
+    // Pages the last span from the anchor flipped, so that the next span can put them back first.
+    private readonly List<int> _spanned = new();
+
+    private void ClearClicks()
+    {
+        _clicks.Clear();
+        _anchor = null;
+        _spanned.Clear();
+    }
 
     // In the range, then the odd/even rule on zero-based page indexes.
     public bool ByRule(int page) => Array.BinarySearch(_base, page) >= 0 && Parity switch
@@ -57,10 +70,42 @@
     public bool Prints(int page) => page >= 0 && page < Count
         && (_clicks.TryGetValue(page, out var on) ? on : ByRule(page));
 
-    /// <summary>Flips a page. When the new state matches the rule, the override is dropped.</summary>
+    /// <summary>Flips a page and makes it the start of any span that follows.</summary>
     public void Toggle(int page)
     {
         if (page < 0 || page >= Count) return;
+        Flip(page);
+        _anchor = page;
+        _spanned.Clear();
+    }
+
+    /// <summary>
+    /// Gives every page from the last toggled one to this one the state of the last toggled page.
+    /// A further call replaces the previous span. With no toggled page to start from, it acts as Toggle.
+    /// </summary>
+    public void ToggleTo(int page)
+    {
+        if (page < 0 || page >= Count) return;
+        if (_anchor is not int anchor)
+        {
+            Toggle(page);
+            return;
+        }
+        foreach (var flipped in _spanned) Flip(flipped);
+        _spanned.Clear();
+        var state = Prints(anchor);
+        var last = Math.Max(anchor, page);
+        for (var i = Math.Min(anchor, page); i <= last; i++)
+        {
+            if (Prints(i) == state) continue;
+            Flip(i);
+            _spanned.Add(i);
+        }
+    }
+
+    // Negates a page's state. When the new state matches the rule, the override is dropped.
+    private void Flip(int page)
+    {
         var on = !Prints(page);
         if (on == ByRule(page)) _clicks.Remove(page);
         else _clicks[page] = on;
